Public endpoints should stay public however the client spells the URL. Today the session check compares the path character by character, so a login call sent to /api/Sesion/Login or /api/sesion/login/ is answered with 401, although endpoint routing treats those spellings as the same endpoint. The caller has no token yet, so the answer makes no sense to them.

Recognise public, pattern-based and local-only routes regardless of letter casing, in path or HTTP method, and with or without a single trailing slash. Longer or nested paths must still need a session, and local-only routes must stay limited to the server itself.

The class summary says that a request without a resolved session is answered with 401 unless its route is public. Everything therefore hangs on how EsRutaPublica decides what the route is. It takes the method and the raw Request.Path value, glues them together as "METHOD /path" and looks that text up. The existing comment there admits that casing or a trailing slash breaks the match, so this is a known property of the lines and not an accident of one entry.

The trouble is that this middleware and the router disagree about what counts as the same path. ASP.NET Core endpoint routing compares literal segments without regard to casing and accepts one trailing slash after the last segment. The program registers this class with app.UseMiddleware, and the remaining endpoints are probably mapped with that standard routing. So a spelling the router would happily serve is stopped earlier, by a check that is stricter than the thing it stands in front of.

Take POST /api/Sesion/Login with no token. The key becomes "POST /api/Sesion/Login", and RutasPublicasExactas holds "POST /api/sesion/login". The set is created with new() and so uses the default ordinal comparer, which finds nothing. The local-only set does not hold it either, no pattern fits, and the method returns false. With the ignoring-case comparer the lookup succeeds at the first test and the method returns true.

The second example goes through the patterns: GET /api/solicitudes-autorizacion/12/estado/. The expression ends in estado$, so the final slash makes IsMatch return false and the request counts as private. Once that slash is taken off, the path reads /api/solicitudes-autorizacion/12/estado and the same expression matches. The key-validation pattern behaves alike, because its last part is [^/]+ and cannot absorb a slash.

I want one rule for all three tables, since a client cannot know which of them its route lives in. The two sets get StringComparer.OrdinalIgnoreCase, and the expressions get RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. The second option matters because many of these paths contain the letter i, and under a Turkish culture a plain ignore-case match pairs that letter differently. The invariant option keeps the expressions independent of the server's regional settings.

Lowercasing the path once and leaving the tables alone is the obvious alternative. It would work with the present entries, which are all lowercase after the method, but it puts a silent condition on every future entry: one capital letter in the table and the route never matches. Putting the tolerance in the comparer and the regex options keeps it beside the data it governs, and whoever adds an entry cannot get it wrong through casing.

The slash is different, because no comparer handles it. I could add a second entry per route or write /?$ at the end of each expression, but that doubles the sets and is easy to forget on the next line someone adds. A small private helper, NormalizarRuta, applied once where the path is read, covers the sets and the patterns together. It also lets me build the lookup key a single time and use it for both sets.

The helper takes off at most one slash, and only when the path is longer than one character. The root path "/" therefore stays as it is. A path ending in two slashes keeps one after the cut, so "/api/sesion/login//" becomes "/api/sesion/login/" and still matches nothing. That is what I want, since a doubled slash is an empty segment and the router does not treat it as the same endpoint. TrimEnd would swallow all of them, which is why I do not use it.

The method comes along with the casing question. The set comparer covers the whole key, so a method sent as "post" is now recognised there too. The pattern loop compares methods with StringComparison.Ordinal, and leaving it so would make the two paths disagree. I switch it to OrdinalIgnoreCase, which also agrees with how the router compares methods. A GET pattern still never serves a POST, as the names remain different words.

The set of reachable endpoints should not grow. The expressions keep their ^ and $ anchors, so /api/sync/subir/otro still fails, and /api/claves-autorizacion/validar/ without a key is cut to a path that ends at validar and still fails because the key segment is required. For the local-only route, a variant spelling now reaches the RemoteIpAddress test instead of falling through to the patterns. From loopback it passes, from anywhere else or with no known address it is still refused.

Only a local string is normalised; Request.Path itself is not written to. Whatever runs next receives the path as the client sent it, including the casing of the key in the validar route, which may well be significant to that endpoint. Spellings that match today match afterwards as well, since the comparison only becomes more tolerant. The comments that describe the strict match have to be rewritten, because they would otherwise state the opposite of what the code does.

A test should drive the middleware with a DefaultHttpContext and a next delegate that records whether it is called. Without a token, the login path should pass in its plain form, with mixed casing and with one slash, and be refused with two slashes. The estado and subir patterns deserve the same variants, plus a nested path that stays refused. For the local-only route I would pin a slash variant from loopback as accepted and the same request from another address as refused. One run under the tr-TR culture guards the invariant option.

@@ -7,14 +7,19 @@
 
 /// <summary>
 /// Runs before every endpoint. Any request without a resolved session is answered with 401 here
-/// unless its route is public.
+/// unless its route is public. A public route is recognised under every spelling that endpoint
+/// routing takes for the same endpoint: any casing, with or without one trailing slash.
 /// </summary>
 public class SesionMiddleware
 {
     private readonly RequestDelegate _siguiente;
 
     /// <summary>Rutas que NO exigen sesión (login, salud, mantenimiento de sesión).</summary>
-    private static readonly HashSet<string> RutasPublicasExactas = new()
+    /// <remarks>
+    /// The comparer ignores casing, as endpoint routing does. Entries are written without a
+    /// trailing slash, because the request path is normalised before the lookup.
+    /// </remarks>
+    private static readonly HashSet<string> RutasPublicasExactas = new(StringComparer.OrdinalIgnoreCase)
     {
         "POST /api/sesion/login",
         "POST /api/sesion/autorizar-supervisor",
@@ -29,28 +34,39 @@
     };
 
     /// <summary>
+    /// Opciones comunes de los patrones públicos: sin distinguir mayúsculas, igual que el
+    /// enrutado, y sin depender de la configuración regional del servidor.
+    /// </summary>
+    private const RegexOptions OpcionesPatron = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>
     /// The patterns are anchored with ^ and $, so a longer or nested path does not match. Each one
-    /// applies only to its own HTTP method.
+    /// applies only to its own HTTP method. They are tested against the normalised path, so none
+    /// of them has to allow for a trailing slash.
     /// </summary>
     private static readonly List<(string metodo, Regex patron)> PatronesPublicos = new()
     {
         // Validar clave de un solo uso (la usa el escritorio ANTES de loguear; sin Bearer).
-        ("GET", new Regex(@"^/api/claves-autorizacion/validar/[^/]+$")),
+        ("GET", new Regex(@"^/api/claves-autorizacion/validar/[^/]+$", OpcionesPatron)),
         // El equipo que pidió la autorización consulta su propia solicitud (sin Bearer; va por ID).
-        ("GET", new Regex(@"^/api/solicitudes-autorizacion/\d+/estado$")),
-        ("POST", new Regex(@"^/api/solicitudes-autorizacion/\d+/consumir$")),
+        ("GET", new Regex(@"^/api/solicitudes-autorizacion/\d+/estado$", OpcionesPatron)),
+        ("POST", new Regex(@"^/api/solicitudes-autorizacion/\d+/consumir$", OpcionesPatron)),
 
         // Endpoints de SINCRONIZACIÓN de empresas enlazadas: el middleware entra ANTES de los
         // endpoints, así que tienen que estar aquí o todo el sync rebota con 401.
         // El middleware NO los autentica; se autorizan dentro del propio endpoint.
-        ("POST", new Regex(@"^/api/sync/hola$")),
-        ("POST", new Regex(@"^/api/sync/subir$")),
-        ("POST", new Regex(@"^/api/sync/bajar$"))
+        ("POST", new Regex(@"^/api/sync/hola$", OpcionesPatron)),
+        ("POST", new Regex(@"^/api/sync/subir$", OpcionesPatron)),
+        ("POST", new Regex(@"^/api/sync/bajar$", OpcionesPatron))
     };
 
     /// <summary>Rutas que NO exigen sesión PERO sólo se sirven si el cliente llega desde el propio servidor
     /// (loopback). Esta ruta sólo da acceso al propio equipo, no a cualquiera de la red.</summary>
-    private static readonly HashSet<string> RutasSoloLocales = new()
+    /// <remarks>
+    /// Same comparison rules as <see cref="RutasPublicasExactas"/>: casing is ignored and entries
+    /// carry no trailing slash.
+    /// </remarks>
+    private static readonly HashSet<string> RutasSoloLocales = new(StringComparer.OrdinalIgnoreCase)
     {
         "POST /api/admin/respaldo-nube/ejecutar-local"
     };
@@ -109,16 +125,18 @@
     private static bool EsRutaPublica(HttpContext context)
     {
         string metodo = context.Request.Method;
-        string ruta = context.Request.Path.Value ?? "";
+        // Only this local copy is normalised. The endpoint still receives the path as it was sent.
+        string ruta = NormalizarRuta(context.Request.Path.Value ?? "");
 
-        // The key is built as "METHOD /path". The set uses the default ordinal comparer, so casing
-        // or a trailing slash breaks the match.
-        if (RutasPublicasExactas.Contains(metodo + " " + ruta))
+        // The key is built as "METHOD /path". Both sets ignore casing, and the trailing slash is
+        // already gone, so every spelling the router accepts finds its entry.
+        string clave = metodo + " " + ruta;
+        if (RutasPublicasExactas.Contains(clave))
             return true;
 
         // A local-only route returns here in either case. It is never also checked against the
         // public patterns.
-        if (RutasSoloLocales.Contains(metodo + " " + ruta))
+        if (RutasSoloLocales.Contains(clave))
         {
             System.Net.IPAddress? remota = context.Connection.RemoteIpAddress;
             // A connection with no known remote address is rejected.
@@ -127,10 +145,27 @@
 
         foreach ((string metodoPatron, Regex patron) in PatronesPublicos)
         {
-            if (string.Equals(metodoPatron, metodo, StringComparison.Ordinal) && patron.IsMatch(ruta))
+            // The method ignores casing here too, so that patterns and exact routes agree.
+            if (string.Equals(metodoPatron, metodo, StringComparison.OrdinalIgnoreCase) && patron.IsMatch(ruta))
                 return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Quita la barra final de la ruta, que el enrutado no tiene en cuenta.
+    /// </summary>
+    /// <remarks>
+    /// At most one slash is removed. A path that ends in two slashes has an empty segment, which
+    /// the router does not take for the same endpoint, so it must keep failing the match.
+    /// </remarks>
+    private static string NormalizarRuta(string ruta)
+    {
+        // The root path "/" is left as it is.
+        if (ruta.Length > 1 && ruta.EndsWith('/'))
+            return ruta.Substring(0, ruta.Length - 1);
+
+        return ruta;
+    }
 }
